The order search cannot be narrowed by origin or by order amount, although both are known for every order it returns. Somebody looking for a large web order has to read through the whole period by eye. The search should accept a selection of origins and a lower and upper amount, either of which may be left open, and clearing the filters should reset them too. With none of these filled in, results must stay exactly as they are. The existing query entries should not change. Placing the new fields on the search screen is separate work.

The class summary lists what an order search can be narrowed by: member, customer, statusses, order number, clubs and period. Origin and amount are missing from that list. The gap is a little odd for origin in particular, because the constructor already loads an origin lookup next to the status and club ones. Status and club each have a pick list beside their lookup, while origin is only used to dress up the row. So the information is at hand and only the means to select on it is missing.

The central question is where the selection happens. The query goes through `GetDataByQuery` with a list of filter entries, and each entry carries a key the factory has to understand. I know of no key for origin or for total amount, and inventing one here would be a guess. An unknown key could be ignored, which would make the filter look broken, or it could make the query fail. I therefore leave the filter list alone and test the returned data rows instead.

That choice has a price: the database still returns every order that matches the other filters, and the narrowing happens afterwards. With the default club and period that is probably a modest number of rows. One thing still has to be checked, namely what the final `true` argument of `GetDataByQuery` means. If it caps the number of rows, an origin match beyond the cap would not be found. Should the factory gain suitable keys later, the row test can move into the filter list without touching the properties.

I test the `DataRow` before it is mapped rather than the finished `OrderSearchRow`. The data row holds the origin id in `order_origin_id`, and an id is a firmer thing to compare than a description, since two origins could share the same text. It also means `ToRow` only runs for orders that are going to be returned. A `Where` between `Cast<DataRow>()` and `Select(this.ToRow)` is all the pipeline needs, and the null fallback and the descending order by id stay in place.

Timing matters as well. `PrepareQuery` copies the club, employee and factory into locals and returns a delegate for later. If the delegate read the ticks or amount fields itself, somebody changing a filter while the search runs could get a mixture, and it might read bound collections from another thread. So the row test is built at the same moment as those locals, with the ticked origins copied into a `HashSet<Int32>` and the bounds already parsed. The delegate then depends only on captured values.

The origin pick list can be built from the `_origins` dictionary instead of by reading the user's origins again. Whatever was loaded into the lookup is exactly what the list offers, so the two cannot disagree, and no further error handling is needed. Sorting by key gives a stable order. For a null user the dictionary is empty and the loop simply adds nothing. It has to run before `ClearFilters`, so that the reset at the end of the constructor covers the new items too.

Having no origin ticked must mean no origin filter, not an empty result. That is the default state after `ClearFilters`, which unticks every origin, and it keeps today's searches unchanged. Once an origin is ticked, an order without an origin id counts as 0 and is left out, unless an origin with id 0 exists and is ticked. I think that is what somebody asking for particular origins expects. A separate choice for orders without an origin would need a new translated text, so I leave it out.

For the amounts I use two string properties, in the same form as the neighbouring `OrderNr` and `OrderNr2`, with null stored as an empty string. An operator field like `OrderOp` would be the other obvious shape. I prefer plain lower and upper bounds, because one-sided and two-sided ranges both follow from leaving a field blank, and because I would otherwise have to interpret operator texts myself in the row test. Both bounds are inclusive, so entering the same amount twice finds orders of exactly that total.

Parsing needs some care, because people type both 12,50 and 12.50. Using the current culture with grouping allowed is risky: where the point is the group separator, 12.50 can be read as 1250. I turn a comma into a point and parse with the invariant culture, allowing only a sign and a decimal point. "12,50" and "12.50" then both give 12.50 on every machine. A negative value such as "-20" is accepted too, which is useful if credit orders carry negative totals.

The other side of that rule is that grouped amounts are not understood. "1.250,00" becomes "1.250.00", which does not parse, and the bound is then treated as absent. "1.250" is read as 1.25. Guessing whether a lone separator groups thousands or marks decimals would be wrong for somebody, so I take the simple reading and state it in a comment. Text that is no amount at all, such as "abc", also sets no bound, and the search still runs.

Two more cases concern the range itself. If the bounds are typed the wrong way round, say from 200 to 50, I swap them, since 50 to 200 is the only sensible meaning and an empty result would only puzzle people. With one bound missing the nullable comparison is false and nothing is swapped. An order without a total passes while both bounds are blank, but is left out once either is set, because an unknown amount cannot be said to lie within a range.

Take four orders: origin 2 with total 40, origin 3 with total 150, origin 2 with total 150, and one without an origin and with total 200. Under the present code all four come back, provided they match the other filters, because there is no way to ask for less. With origin 2 ticked and a lower amount of "100", only the third comes back. With no origin ticked and bounds "200" and "50", the three orders of 150, 150 and 200 come back and the order of 40 does not.

For callers the constructor still takes one `ConnectedUser`, so the view that creates this model and the main window that recognises it as its data context carry on unchanged. The existing properties keep their names. The view still needs controls bound to the origin list and the two amount fields before anybody can use them; until then they stay at their defaults. The comment in `ClearFilters` that counts seven strings has to become nine, and the file header and class summary should mention the new filters.

A test should first pin down that blank new filters return every row the factory gives, in descending id order. Next come the four-order example, equality at both bounds, reversed bounds, a missing origin and a missing total. The parsing cases "12,50", "12.50", "1.250,00" and "abc" each deserve a check through a search. Two state tests complete it: ticking an origin after `PrepareQuery` has returned must not affect the prepared delegate, and `ClearFilters` must untick all origins and blank both amounts.

@@ -1,9 +1,10 @@
 /*
  * Searches sales orders and turns each result row into an OrderSearchRow for display. The
- * constructor loads status, origin and club lookups from the user into dictionaries and the status
- * and club pick lists. It then resets the filters so only the current club is ticked. PrepareQuery
- * turns the filter properties into filter entries and returns a delegate that runs the query
- * later. ToRow maps each data row, taking status and origin text and colours and the club name
+ * constructor loads status, origin and club lookups from the user into dictionaries and the
+ * status, origin and club pick lists. It then resets the filters so only the current club is
+ * ticked. PrepareQuery turns the filter properties into filter entries and returns a delegate that
+ * runs the query later; only origin and amount are tested on the returned data rows instead.
+ * ToRow maps each data row, taking status and origin text and colours and the club name
  * from those dictionaries, and results come back ordered by descending order id.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Drabezo.TorveNo.BusinessLayer;
 using Drabezo.TorveNo.DataLayer;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Search sales orders; by default on the current club, optionally on
     /// other clubs. Filters: member (+ operator), customer, statusses,
-    /// order nr (+ operator), clubs, period. One row per order.
+    /// order nr (+ operator), clubs, period, origins, amount (from/to).
+    /// One row per order.
     /// </summary>
     public class OrderSearchViewModel : SearchViewModelBase<OrderSearchRow>
     {
@@ -42,6 +45,10 @@
         public PeriodSelection Period { get; } = new PeriodSelection(SearchPeriod.ThisMonth);
         public ObservableCollection<MultiSelectItem> StatusItems { get; } = new ObservableCollection<MultiSelectItem>();
         public ObservableCollection<MultiSelectItem> ClubItems { get; } = new ObservableCollection<MultiSelectItem>();
+        /// <summary>
+        /// The origins to choose from; with none ticked, orders of every origin are found.
+        /// </summary>
+        public ObservableCollection<MultiSelectItem> OriginItems { get; } = new ObservableCollection<MultiSelectItem>();
 
         public OrderSearchViewModel(ConnectedUser aUser) : base(aUser)
         {
@@ -80,6 +87,11 @@
                 catch { }
             }
 
+            // Built from the lookup, so the pick list offers exactly the origins that were loaded.
+            // Ordered by id, like the status pick list.
+            foreach (KeyValuePair<Int32, (String Text, Color Back)> o in this._origins.OrderBy(p => p.Key))
+                this.OriginItems.Add(new MultiSelectItem { Id = o.Key, Text = o.Value.Text });
+
             // Runs after the club list is loaded, so the current club can be ticked.
             this.ClearFilters();
         }
@@ -109,12 +121,22 @@
         public String OrderNr { get => this._order; set => this.Set(ref this._order, value ?? "", nameof(this.OrderNr)); }
         private String _order2 = "";
         public String OrderNr2 { get => this._order2; set => this.Set(ref this._order2, value ?? "", nameof(this.OrderNr2)); }
+        private String _amountFrom = "";
+        /// <summary>
+        /// Lowest order total to find, inclusive. Blank, or text that is not an amount, sets no
+        /// lower bound; AmountTo works the same way for the upper bound.
+        /// </summary>
+        public String AmountFrom { get => this._amountFrom; set => this.Set(ref this._amountFrom, value ?? "", nameof(this.AmountFrom)); }
+        private String _amountTo = "";
+        public String AmountTo { get => this._amountTo; set => this.Set(ref this._amountTo, value ?? "", nameof(this.AmountTo)); }
 
         public override void ClearFilters()
         {
-            // The chained assignment sets all seven filter strings to empty.
+            // The chained assignments set all nine filter strings to empty.
             this.OrderNr = this.OrderNr2 = this.OrderOp = this.Customer = this.MemberId2 = this.MemberOp = this.MemberId = String.Empty;
+            this.AmountFrom = this.AmountTo = String.Empty;
             OrderSearchViewModel.Untick(this.StatusItems);
+            OrderSearchViewModel.Untick(this.OriginItems);
             // Default to the current club only
             foreach (MultiSelectItem i in this.ClubItems)
                 i.IsChecked = (Int32)i.Id == this.ClubId;
@@ -152,10 +174,62 @@
             Club lClub = this.User.CurrentClub;
             Employee lEmp = this.Emp;
             SalesOrderFactory lFactory = this.User.SalesOrderFactory;
-            // A null result from the factory gives an empty list. ToList runs the query and the
-            // mapping when the delegate is invoked.
-            return () => (lFactory.GetDataByQuery(lClub, lEmp, filters, true)?.Rows.Cast<DataRow>().Select(this.ToRow)
+            // Origin and amount are not part of the filters list. Their test is built now as well,
+            // so later changes to the ticks or amounts do not affect this query.
+            Func<DataRow, Boolean> lKeep = this.PrepareRowFilter();
+            // A null result from the factory gives an empty list. ToList runs the query, the row
+            // test and the mapping when the delegate is invoked.
+            return () => (lFactory.GetDataByQuery(lClub, lEmp, filters, true)?.Rows.Cast<DataRow>().Where(lKeep).Select(this.ToRow)
                 ?? Enumerable.Empty<OrderSearchRow>()).OrderByDescending(r => r.Id).ToList();
+        }
+
+        /// <summary>
+        /// Builds the test for the filters that are applied to the returned data rows: origin and
+        /// amount. The returned delegate only uses values copied here.
+        /// </summary>
+        private Func<DataRow, Boolean> PrepareRowFilter()
+        {
+            HashSet<Int32> origins = new HashSet<Int32>(this.OriginItems.Where(i => i.IsChecked).Select(i => (Int32)i.Id));
+            Decimal? min = OrderSearchViewModel.ParseAmount(this._amountFrom);
+            Decimal? max = OrderSearchViewModel.ParseAmount(this._amountTo);
+            // Bounds typed the wrong way round are swapped. With a bound missing, the comparison
+            // is false.
+            if (min > max)
+                (min, max) = (max, min);
+            return r => OrderSearchViewModel.MatchesOrigin(r, origins) && OrderSearchViewModel.MatchesAmount(r, min, max);
+        }
+
+        /// <summary>
+        /// No ticked origins means no origin filter. Otherwise a row without an origin id counts
+        /// as 0, as it does in ToRow.
+        /// </summary>
+        private static Boolean MatchesOrigin(DataRow r, HashSet<Int32> aOrigins)
+            => aOrigins.Count == 0 || aOrigins.Contains(SearchRowValues.I(r, "order_origin_id") ?? 0);
+
+        /// <summary>
+        /// Both bounds are inclusive and optional. A row without a total only matches when neither
+        /// bound is set.
+        /// </summary>
+        private static Boolean MatchesAmount(DataRow r, Decimal? aMin, Decimal? aMax)
+        {
+            if (aMin == null && aMax == null)
+                return true;
+            Decimal? total = SearchRowValues.M(r, "total_amount");
+            return total != null && (aMin == null || total >= aMin) && (aMax == null || total <= aMax);
+        }
+
+        /// <summary>
+        /// Reads a typed amount; null when the text is blank or not an amount.
+        /// </summary>
+        private static Decimal? ParseAmount(String aText)
+        {
+            // A comma and a point both count as the decimal separator, whatever the culture.
+            // Thousands separators are not supported.
+            String text = aText.Trim().Replace(',', '.');
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (Decimal.TryParse(text, style, CultureInfo.InvariantCulture, out Decimal amount))
+                return amount;
+            return null;
         }
 
         protected override Object KeyOf(OrderSearchRow r) => r.Id;
